The multi-line record reader in the splitting view model gives poor errors for malformed or unreadable input. When a quoted field is never closed, it quietly treats everything from the stray quote to the end of the file as one record. A single missing quote can therefore merge thousands of lines without any warning. When reading the file fails partway through, the error says nothing about which file failed or how far reading got. Malformed input should be rejected with a message that names the file and the line where the broken record starts. Read failures should carry the same context.

The iterator behind the record reader works as a small state machine. On the first MoveNext it opens the file, wraps it in a StreamReader and then reads one line at a time. It tracks whether it is inside a quoted field by toggling `_insideQuotes` on every unescaped quote. While the flag is set it keeps appending lines to `_recordBuilder`, and once the flag clears it hands back the joined record. At end of file, if the builder still holds text, it returns that text as a final record, sets state 2, and ends enumeration on the next call.

That final branch is my main concern. The builder can only be non-empty at end of file when a quote was opened and never closed. Every record that finishes normally is returned at once, and case 1 clears the builder before the next read. So the lenient path is exactly the malformed-input path. In that case every line after the stray quote is glued into one record with no signal to the caller. Take a three-line file with `a,b`, then `"c,d`, then `e,f`. Today it yields `a,b` and then a second record made of `"c,d`, a newline and `e,f`. In a real export with a stray quote near the top, the second record would be most of the file. Whatever consumes these records would then split or parse it as if it were fine.

I want that case to fail, and the failure has to be useful: it should name the file and say where the broken record begins. The natural place to throw is the end-of-file branch. It is already the one spot where an unclosed quote becomes visible. I will test `_insideQuotes` there rather than the builder length. The two conditions are equivalent, as argued above, but the flag states the intent directly. The exception is an `InvalidDataException`, which lives in System.IO and is already imported. The file content is wrong, so neither an I/O error nor an argument error fits. The message will include the path, the line the record started on, and how many lines were read in total.

To report line numbers I need two new private fields. `_lineNumber` counts lines as they are read. `_recordStartLine` is set whenever a line arrives while the builder is empty, which is exactly when a new record begins. Both are reset in case 0 next to `_insideQuotes`, so a fresh enumerator never inherits counts from an earlier one. GetEnumerator only copies the path and token across, so resetting here is enough. I considered recording the line of the unmatched quote instead of the record start. That would mean tracking the toggle position inside the character loop, including the doubled-quote skip, and it buys little: the record start is what a person opening the file will look for.

Throwing from inside the try is already safe for resources. `handled` stays false, so the finally block calls Dispose. At that moment the state is -4, so Dispose releases the reader and then the stream, which leaves the state at -1. If the caller then calls MoveNext again, the default case returns false. If foreach disposes the enumerator, Dispose sees -1 and does nothing. No new cleanup code is needed.

With the lenient branch gone, state 2 can no longer be entered. I will drop case 2 from the switch and the `state == 2` test in Dispose, and I will rewrite the state description in the MoveNext summary. Leaving dead states behind would mislead the next reader of the state machine. The summary will also say that read failures and unclosed quotes are reported with path and line.

The second gap is read failures. Both `_reader.EndOfStream` and `_reader.ReadLine()` can fill the buffer from the stream. Either can therefore throw an IOException, for example when the file sits on a network share that drops, or when another process holding it for writing truncates or locks a region. The open uses FileShare.ReadWrite precisely so that the file can be read while something else is writing to it. The exception that reaches the caller says nothing about the file or the position.

I will route both calls through two small helpers. Each catches IOException and rethrows a new IOException that names the path, states the last line read successfully, and repeats the inner message. The original exception is kept as the inner exception. The outer type stays IOException, so any caller catching IOException behaves as before. Only a caller catching a narrower IOException subtype from this read path would notice, and I think that is acceptable here.

I keep the loop's shape through the helpers rather than rewriting it as `while (true)` with a null check on ReadLine. The rewrite would move the cancellation check relative to the end-of-file test. Cancellation arriving at the very last line would then behave differently, and I do not want to change that. With the helpers, the order stays the same: end-of-file test, then cancellation check, then read. The `line == null` guard stays as it is. `_lineNumber` is incremented only after a non-null read, so the count in the read error is the number of lines read successfully so far.

I am leaving the file-open path alone. The framework's messages for a missing file, a missing directory or denied access already contain the path. Wrapping them would add noise and could change exception types that callers may be catching. Cancellation is also untouched: `OperationCanceledException` still comes straight from `token.ThrowIfCancellationRequested()`.

Here is the example under the new code. Line 1 sets `_lineNumber` and `_recordStartLine` to 1 and `a,b` is returned. Case 1 clears the builder. Line 2 sets both fields to 2, and the quote sets `_insideQuotes`. Line 3 raises `_lineNumber` to 3 but leaves `_recordStartLine` at 2, because the builder is not empty. At end of file the flag is still set. MoveNext then throws with the message "The file '<path>' ends inside a quoted field. The record starting on line 2 has no closing quote (3 lines read)." A well-formed file such as `x`, `"y`, `z"` yields `x` and then the two-line record, exactly as today. The quote opened on line 2 closes on line 3, so the end-of-file branch is never reached with the flag set.

An empty file still returns false on the first MoveNext and releases its handles, since `_insideQuotes` is false. A file whose last record is complete but has no trailing newline is also unaffected: ReadLine returns that last line, the flag is clear, and it is returned as a normal record.

This is a deliberate behaviour change for callers. A file that used to produce a truncated final record now raises InvalidDataException partway through enumeration, after every earlier complete record has been yielded. Whoever drives the splitting probably needs to surface that message to the user, and I still have to check how that code reports exceptions from the enumeration.

Tests should pin down several things. The three-line example should yield `a,b` first and then throw InvalidDataException, with a message containing the path and "line 2". The file must be deletable right after the exception, which proves both handles were released. A well-formed multi-line quoted record must still come back joined with Environment.NewLine. Doubled quotes such as `a""b` must not trigger the error. Simulating a read IOException is harder without a custom stream, so I will at least check by inspection that the wrapped exception keeps the original as its inner exception.

@@ -12,9 +12,10 @@
         {
             /// <summary>
             /// State values: -2 means not yet enumerated, 0 ready to open, 1 a record was just
-            /// returned, 2 the final unterminated record was returned, -4 reader open, -3 only the
-            /// stream open, -1 nothing open. If an exception escapes, handled stays false and the
-            /// finally block releases whatever is open.
+            /// returned, -4 reader open, -3 only the stream open, -1 nothing open. If an exception
+            /// escapes, handled stays false and the finally block releases whatever is open. Read
+            /// failures and a quoted field left open at end of file are reported with the path and
+            /// line number.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -36,29 +37,34 @@
                             _state = -4;
                             _recordBuilder = new System.Text.StringBuilder();
                             _insideQuotes = false;
+                            _lineNumber = 0;
+                            _recordStartLine = 0;
                             break;
                         case 1:
                             _state = -4;
                             _recordBuilder.Clear();
                             break;
-                        case 2:
-                            _state = -4;
-                            DisposeReader();
-                            DisposeStream();
-                            handled = true;
-                            return false;
                         default:
                             handled = true;
                             return false;
                     }
 
-                    while (!_reader.EndOfStream)
+                    while (!AtEndOfFile())
                     {
                         token.ThrowIfCancellationRequested();
-                        string line = _reader.ReadLine();
+                        string line = ReadNextLine();
                         if (line == null)
                         {
                             continue;
+                        }
+
+                        _lineNumber++;
+
+                        // Remembers where the current record begins so an unclosed quote can be
+                        // reported at the line its record starts on rather than at the end of file.
+                        if (_recordBuilder.Length == 0)
+                        {
+                            _recordStartLine = _lineNumber;
                         }
 
                         // Rejoins lines split inside a quoted field. AppendLine writes
@@ -99,14 +105,17 @@
                         return true;
                     }
 
-                    // At end of file while still inside quotes, the remaining text is returned as
-                    // a final record anyway.
-                    if (_recordBuilder.Length > 0)
-                    {
-                        _current = _recordBuilder.ToString();
-                        _state = 2;
-                        handled = true;
-                        return true;
+                    // Reaching the end of the file inside quotes means a closing quote is missing.
+                    // Returning the remaining text would silently merge every line after the stray
+                    // quote into one record, so the file is rejected instead. The exception leaves
+                    // handled false, so the finally block releases the reader and the stream.
+                    if (_insideQuotes)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The file '{0}' ends inside a quoted field. The record starting on line {1} has no closing quote ({2} lines read).",
+                            path,
+                            _recordStartLine,
+                            _lineNumber));
                     }
 
                     DisposeReader();
@@ -145,6 +154,52 @@
                 {
                     _reader.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Checks for the end of the file, attaching the path and line number to any read
+            /// failure.
+            /// </summary>
+            private bool AtEndOfFile()
+            {
+                try
+                {
+                    return _reader.EndOfStream;
+                }
+                catch (IOException ex)
+                {
+                    throw CreateReadException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads the next line, attaching the path and line number to any read failure.
+            /// </summary>
+            private string ReadNextLine()
+            {
+                try
+                {
+                    return _reader.ReadLine();
+                }
+                catch (IOException ex)
+                {
+                    throw CreateReadException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Wraps a read failure so the message says which file failed and how far reading got.
+            /// The original exception is kept as the inner exception.
+            /// </summary>
+            private IOException CreateReadException(IOException inner)
+            {
+                return new IOException(
+                    string.Format(
+                        "Reading '{0}' failed after line {1}: {2}",
+                        path,
+                        _lineNumber,
+                        inner.Message),
+                    inner);
             }
 
             string IEnumerator<string>.Current
@@ -223,6 +278,10 @@
 
             private bool _insideQuotes;
 
+            private int _lineNumber;
+
+            private int _recordStartLine;
+
             private string path;
 
             private CancellationToken token;
@@ -244,7 +303,7 @@
                 {
                     DisposeStream();
                 }
-                else if (state == -4 || state == 1 || state == 2)
+                else if (state == -4 || state == 1)
                 {
                     try
                     {
